When the DES-based `Decrypt` or `Encrypt` fails, the event log shows only the same generic "Error :" line and a stack trace. It does not say whether the key was too short, the text was not Base64, or the key simply did not match. A null input to `Decrypt` escapes as a bare NullReferenceException, even though every other failure returns an empty string.

When the ConnectionString setting is missing or cannot be decrypted, callers get either a NullReferenceException or an empty connection string. Neither says what went wrong.

If the event log itself cannot be written, that error hides the original one.

Each failure should name its cause.

The two-argument `Decrypt` and `Encrypt` share one error model. Anything that goes wrong inside the try block is caught as `Exception`, written to the event log as "function : Decrypt ; Error : " (or Encrypt) followed by `exc.ToString()`, and the method returns `string.Empty`. In practice that covers three different situations. The key may be shorter than eight characters, so `Substring(0, 8)` throws ArgumentOutOfRangeException. The input may not be Base64, so `Convert.FromBase64String` throws FormatException. Or the key may not match the data, so `FlushFinalBlock` throws a CryptographicException about bad padding. Whoever reads the log has to recognise the exception type in a stack trace and work back to the cause. The message itself never says it.

There is also one failure that does not follow the model at all. `Decrypt` allocates `new byte[stringToDecrypt.Length]` before the try block. A null `stringToDecrypt` therefore throws NullReferenceException straight to the caller, unlogged. A connection-string setting that is missing probably reaches this path as null, since the data function hands its `strConnectionString` to this overload. That array is also pointless, because `inputByteArray` is overwritten by `FromBase64String` before it is ever read. I declare the variable without the allocation and check for null explicitly. That input then logs "the text to decrypt is null" and returns `string.Empty` like every other failure. This is the one caller-visible change in `Decrypt`: null now yields an empty string instead of an exception, which is what the method's own summary already promises when it says it returns String.Empty when an exception occurs.

For the key I add an up-front check: null, or fewer than eight characters, logs a message that states the requirement and the actual length, or "null", and returns `string.Empty`. The outcome matches today's, since the ArgumentOutOfRangeException from `Substring` was caught and turned into an empty string anyway. Only the log text changes. I deliberately do not print the key or the ciphertext in any message, only lengths. For the other two cases I add typed catch clauses ahead of the existing `catch (Exception exc)`. FormatException says the input is not valid Base64 and gives its length. CryptographicException says the data could not be decrypted with the supplied key, probably because the key is wrong or the data is damaged. Both still append `exc.ToString()`, so no detail is lost, and both return `string.Empty`. The generic catch stays as the last resort with its original text, so unexpected failures log exactly as before.

An alternative the code suggests is to keep the single catch and inspect `exc` with `is` checks to pick a message. Typed catch clauses are the idiomatic way to do that in C#. They keep each message next to the exception it explains and leave the fallback clause untouched. Another option would be to let these exceptions propagate. That changes the return contract every caller relies on. The data function, the service settings and the web helper all expect a string back, and some probably test it for emptiness, so I keep `string.Empty`.

`Encrypt` gets the same treatment where it applies. A null `stringToEncrypt` already failed inside the try through `Encoding.UTF8.GetBytes(null)` and was logged generically. Now it is named as "the text to encrypt is null". The short-or-null key check mirrors the one in `Decrypt`. A CryptographicException catch covers the case where DES rejects the derived key. That can happen because eight characters containing non-ASCII text give more than eight UTF-8 bytes, or because the key is weak. FormatException cannot occur here because nothing is parsed from Base64, so I add no catch for it. Results are identical to today in every case: a Base64 string on success, `string.Empty` on failure.

`GetDecryptedConnectionString` has the worst failure mode. It calls `.ToString()` on `AppSettings["ConnectionString"]`, so a missing entry throws NullReferenceException with nothing pointing at the configuration file. If the entry is present but undecryptable, the method quietly returns an empty string, and the failure probably only surfaces later as a confusing error from the database layer. Since this method exists to produce a usable connection string, I make both cases explicit. A null setting throws InvalidOperationException naming the missing 'ConnectionString' appSettings entry. A non-empty setting that decrypts to an empty string throws InvalidOperationException saying the value could not be decrypted and that the event log has the details. `Decrypt` has already logged the specific cause by then. An entry that is present but empty still goes through `Decrypt` and comes back as before, because I only throw when there was something to decrypt. Dropping the redundant `.ToString()` is what lets the null reach my check, since the indexer already returns a string. The key literal stays exactly as it is.

These two exceptions are the changes a caller of `GetDecryptedConnectionString` will notice. Both replace either a NullReferenceException or a silently useless return value, so no correctly configured caller is affected.

The last weakness is in `WriteErrorToEventLog`. It is called from inside catch blocks, yet `EventLog.SourceExists`, `CreateEventSource` and `WriteEntry` can all throw. A typical cause is a service or web process that lacks the rights to create the source. When that happens, the logging exception escapes from the catch block of `Decrypt` or `Encrypt`. The caller gets a security or I/O exception about the event log instead of `string.Empty`, and the real cause is lost. I wrap the source check, creation and write in a try. On failure the helper writes two lines through `System.Diagnostics.Trace`: one saying the event log could not be written and why, and one with the original message. Trace is part of the same namespace the method already uses, so no new import is needed. This keeps the helper's promise of never breaking its caller. The composition of `msg` with file name and line number stays as it is.

Some examples show the difference. Take `Decrypt(null, key)` with a valid key. Today it throws NullReferenceException from the array allocation. With the new lines it logs "function : Decrypt ; Error : the text to decrypt is null." and returns `string.Empty`. Now take `Decrypt("abc!", key)`. Today the FormatException is caught and logged under the generic prefix followed by the stack trace, and the call returns an empty string. With the new lines the log says the input is not valid Base64 text and is 4 characters long, then gives the exception text, and the return value is still empty. For a key of "abc", today's log shows an ArgumentOutOfRangeException from `Substring`. The new log reads "the encryption key must be at least 8 characters long but is 3 characters long."

Tests should pin down several things. Null input to `Decrypt` returns `string.Empty` rather than throwing. Short keys, non-Base64 input and a mismatched key each still return `string.Empty`. A successful `Decrypt` with a proper key is unchanged, which the existing setup test that decrypts the site and service connection strings already exercises. `GetDecryptedConnectionString` throws InvalidOperationException when the setting is absent. Event-log messages are harder to assert in a unit test. What matters most there is that a failing event log no longer changes the return value of the crypto methods.

Nothing outside these methods needs to change. The public signatures are the same, the single-argument `Decrypt` and its private byte-array helper are untouched, and all successful results are byte-for-byte what they were.

@@ -64,7 +64,18 @@
         {
             byte[] key = { };
             byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
-            byte[] inputByteArray = new byte[stringToDecrypt.Length];
+            byte[] inputByteArray;
+            if (stringToDecrypt == null)
+            {
+                WriteErrorToEventLog("Cryptography", "function : Decrypt ; Error : the text to decrypt is null.");
+                return string.Empty;
+            }
+            if (sEncryptionKey == null || sEncryptionKey.Length < 8)
+            {
+                WriteErrorToEventLog("Cryptography", "function : Decrypt ; Error : the encryption key must be at least 8 characters long but is "
+                    + (sEncryptionKey == null ? "null" : sEncryptionKey.Length + " characters long") + ".");
+                return string.Empty;
+            }
             try
             {
                 key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
@@ -76,6 +87,18 @@
                 cs.FlushFinalBlock();
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
                 return encoding.GetString(ms.ToArray());
+            }
+            catch (FormatException exc)
+            {
+                WriteErrorToEventLog("Cryptography", "function : Decrypt ; Error : the input is not valid Base64 text ("
+                    + stringToDecrypt.Length + " characters long). " + exc.ToString());
+                return string.Empty;
+            }
+            catch (CryptographicException exc)
+            {
+                WriteErrorToEventLog("Cryptography", "function : Decrypt ; Error : the data could not be decrypted with the supplied key; "
+                    + "the key is probably wrong or the data is damaged. " + exc.ToString());
+                return string.Empty;
             }
             catch (Exception exc)
             {
@@ -104,6 +127,18 @@
             byte[] key = { };
             byte[] IV = { 10, 20, 30, 40, 50, 60, 70, 80 };
 
+            if (stringToEncrypt == null)
+            {
+                WriteErrorToEventLog("Cryptography", "function : Encrypt ; Error : the text to encrypt is null.");
+                return string.Empty;
+            }
+            if (sEncryptionKey == null || sEncryptionKey.Length < 8)
+            {
+                WriteErrorToEventLog("Cryptography", "function : Encrypt ; Error : the encryption key must be at least 8 characters long but is "
+                    + (sEncryptionKey == null ? "null" : sEncryptionKey.Length + " characters long") + ".");
+                return string.Empty;
+            }
+
             try
             {
                 key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
@@ -116,6 +151,11 @@
                 cs.FlushFinalBlock();
                 return Convert.ToBase64String(ms.ToArray());
             }
+            catch (CryptographicException exc)
+            {
+                WriteErrorToEventLog("Cryptography", "function : Encrypt ; Error : the supplied key could not be used for encryption. " + exc.ToString());
+                return string.Empty;
+            }
             catch (Exception exc)
             {
                 WriteErrorToEventLog("Cryptography", "function : Encrypt ; Error : " + exc.ToString());
@@ -127,9 +167,17 @@
 
         public static string GetDecryptedConnectionString()
         {
-            string Encrypteddata = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"].ToString();
+            string Encrypteddata = System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
+            if (Encrypteddata == null)
+            {
+                throw new InvalidOperationException("The 'ConnectionString' entry is missing from the appSettings section of the configuration file.");
+            }
 
             string decryptConnection = Decrypt(Encrypteddata, "ENCRYPTION_KEY_PLACEHOLDER");
+            if (decryptConnection.Length == 0 && Encrypteddata.Length > 0)
+            {
+                throw new InvalidOperationException("The 'ConnectionString' appSettings entry could not be decrypted; see the event log for details.");
+            }
             return decryptConnection;
         }
 
@@ -148,12 +196,20 @@
 
             msg = msgtemp + msg;
 
-            if (!System.Diagnostics.EventLog.SourceExists(logSource))
-            {
-                System.Diagnostics.EventLog.CreateEventSource(logSource, logname);
-            }
-
-            System.Diagnostics.EventLog.WriteEntry(logSource, msg, System.Diagnostics.EventLogEntryType.Error, lineNumber);
+            try
+            {
+                if (!System.Diagnostics.EventLog.SourceExists(logSource))
+                {
+                    System.Diagnostics.EventLog.CreateEventSource(logSource, logname);
+                }
+
+                System.Diagnostics.EventLog.WriteEntry(logSource, msg, System.Diagnostics.EventLogEntryType.Error, lineNumber);
+            }
+            catch (Exception logExc)
+            {
+                System.Diagnostics.Trace.WriteLine(applicationName + ": could not write to event log '" + logname + "': " + logExc.Message);
+                System.Diagnostics.Trace.WriteLine(msg);
+            }
         }
 
         #endregion
